The tracker helpers can build INSERT and UPDATE statements from a tracker list, but nothing else. Any class that needs to delete its row, reload it by key, or check whether it already exists before choosing insert or update has to write that SQL by hand, repeating the table's column and key names that the trackers already hold. The tracker list should also produce delete, select-by-key and existence-count statements that filter on the primary trackers exactly as UPDATE does. As with UPDATE, a list without a primary key should be refused, never turned into an unfiltered statement.

The static Track class turns a list of ITrack objects into SQL text. GetInsertQuery joins every tracker's FieldName and a matching @FieldName parameter. GetUpdateQuery asks GetUpdateParamList for a SET list of changed non-primary columns and, through its out parameter, a WHERE clause over the primary columns. GetUpdateQuery throws "Invalid tracker list. No Primary items found to create where" when that clause is empty. The trackers already know everything a single-row DELETE or SELECT needs: the column names, which columns form the key, and how to put each value into a @FieldName parameter through AddParameter. Only the statement text is missing.

The WHERE clause is the piece the new statements share with UPDATE, and today it is built inside the loop of GetUpdateParamList. The loop has two branches: changed non-primary trackers go to the SET list, and any primary tracker goes to the where string, joined with "WHERE " first and " AND " after that. Nothing else can reach that clause without also building a SET list it does not want. So I am moving the filter into its own public builder, GetPrimaryWhere. It walks the trackers in list order and produces the same text. GetUpdateParamList then sets its out parameter from that builder and keeps only the SET branch in its loop.

I need to be sure UPDATE output does not move. In the current loop a primary tracker never enters the first branch, because of the !track.IsPrimary test. Every primary tracker therefore reaches the else-if, changed or not. So the where string is just the primary trackers in list order, each written as "FieldName= @FieldName". That spacing, with no blank before the equals sign, is what GetPrimaryWhere copies. Take a list of RowGuid (primary) and Entity (changed). GetUpdateQuery gives "UPDATE Tags", a newline, "SET Entity= @Entity", a newline, "WHERE RowGuid= @RowGuid", and it gives the same text once the clause comes from the shared builder. With two primary trackers A and B the clause is "WHERE A= @A AND B= @B" in both versions.

I considered building the three new statements on top of GetUpdateParamList and throwing away its return value. That would work, but it would make the key filter depend on the update rules. Any later change to what counts as an update column would silently change what DELETE filters on. A separate builder that UPDATE also uses keeps a single definition of the filter, and it is the smaller step.

The dangerous case for DELETE is a tracker list with no primary tracker. GetPrimaryWhere returns an empty string then, and "DELETE FROM Tags" followed by nothing would remove every row in the table. GetUpdateQuery already refuses that case with an ArgumentException. DELETE, SELECT and the count should refuse it the same way, with the same message, so callers see the same error they already know. I am putting that check in one private helper, GetRequiredPrimaryWhere, so the three new builders cannot drift apart. GetUpdateQuery keeps its own check where it stands, because its order matters: the missing-key error comes before the "--~EmptyQuery~" marker, as its comment says.

Callers can also test for a key before they build anything. HasUpdateValues already gives them a way to skip an update that has nothing to set. A matching HasPrimaryValues returns true exactly when some tracker is primary, which is exactly when GetPrimaryWhere is non-empty and the keyed builders will not throw. It uses the same IsPrimary test as the where builder, so the two cannot disagree.

GetDeleteQuery is the simplest of the three: "DELETE FROM " plus the table name, a newline, and the where clause. It follows the multi-line verbatim string style of the existing builders. For the RowGuid and Entity list it gives "DELETE FROM Tags", a newline, "WHERE RowGuid= @RowGuid". Entity plays no part, whether it is changed or not.

For GetSelectQuery the column list is the same one the insert uses: every tracker in list order, changed or not. I am reusing GetInsertFieldList instead of writing a copy, and I am noting on its summary that SELECT relies on it too, so nobody narrows it to changed columns later. Selecting the columns under their FieldName matters. Track<T>.InitValue(DbDataReader) reads the column named FieldName, so each tracker can load itself from a reader over this query without any aliasing. The same two-tracker list gives "SELECT RowGuid, Entity", then "FROM Tags", then "WHERE RowGuid= @RowGuid", each on its own line.

The count query, GetExistsQuery, is "SELECT COUNT(*) FROM " plus the table name, then the where clause on the next line. It returns 1 or 0 for a full key and lets a caller choose between GetInsertQuery and GetUpdateQuery without a hand-written lookup. Classes probably decide that today from an IsNew flag, as the logging classes seem to. The count covers rows that came from somewhere other than this object.

Parameters stay the caller's job, as they are for UPDATE. The new statements use only the primary trackers' @FieldName names, so the caller adds those with AddParameter, the way update paths already add the key before running. One consequence carries over from ActualValueObj. A primary Guid tracker whose sentinel is Guid.Empty sends NULL while it still holds Guid.Empty. "RowGuid= NULL" matches nothing, so DELETE removes nothing and SELECT returns no row for an unsaved object. That is the safe result, and UPDATE already behaves the same way, so I am leaving it alone.

A second carried-over edge is a primary tracker whose Value has been changed. The filter uses @FieldName, which AddParameter fills from the current value, not from InitialValue. So a keyed statement for such a tracker looks up the new key, just as UPDATE already does. Matching UPDATE is right here. A filter on the loaded value would need a second parameter name that AddParameter does not produce.

An empty tracker list makes GetSelectQuery compute an empty column list first and then throw the missing-key error. That is fine, because there is no key either. A list that has a key but no other columns still selects just the key columns, which makes a usable probe.

The file header currently says the class builds INSERT and UPDATE statements, and that "Both" use @FieldName parameters. That stops being true, so I am rewriting those lines to mention the keyed DELETE, SELECT and count statements and to say that all of them use @FieldName parameters. The summary on GetInsertFieldList gains the note about SELECT. Nothing in Track<T> changes.

Tests should pin down several things. GetUpdateQuery must produce text identical to today's for one and for two primary trackers, with changed and unchanged keys, and must still return "--~EmptyQuery~" when nothing non-primary changed. The exact DELETE, SELECT and count text for the RowGuid and Entity example must match the strings above, including the newlines. All three new builders must throw the same ArgumentException message when no tracker is primary. HasPrimaryValues must return false for an empty list and for a list of only non-primary trackers, and true as soon as one tracker is primary, whether or not it changed. GetPrimaryWhere must return an empty string in the no-key case, not throw.

@@ -3,8 +3,9 @@
  * a field name, a primary-key flag, the current value, the value it was loaded with, and a null-if
  * sentinel; setting Value marks the track changed. The static Track class walks a tracker list to
  * build INSERT statements over every column. It also builds UPDATE statements that SET only
- * changed non-primary columns and filter on primary ones. Both use @FieldName parameters, which
- * AddParameter fills.
+ * changed non-primary columns and filter on primary ones. The same primary-key filter drives
+ * single-row DELETE, SELECT and row-count statements. All of them use @FieldName parameters,
+ * which AddParameter fills.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lists every tracker in list order, changed or not: RowGuid and Entity give "RowGuid,
-        /// Entity".
+        /// Entity". GetSelectQuery uses the same list, so every tracker can load itself from the
+        /// row it reads.
         /// </summary>
         public static string GetInsertFieldList(List<ITrack> trackers)
         {
@@ -49,8 +51,7 @@
 
         public static string GetUpdateParamList(List<ITrack> trackers, out string where)
         {
-            where = "";
-            string whereProceed = "WHERE ";
+            where = GetPrimaryWhere(trackers);
             string updateList = "";
             string comma = "";
 
@@ -61,13 +62,45 @@
                     updateList += comma + track.FieldName + "= @" + track.FieldName;
                     comma = ", ";
                 }
-                else if (track.IsPrimary)
+            }
+            return updateList;
+        }
+
+        /// <summary>
+        /// Builds the filter on every primary tracker in list order, changed or not: primary A and
+        /// B give "WHERE A= @A AND B= @B". Empty when no tracker is primary. UPDATE, DELETE,
+        /// SELECT and count queries all filter with it.
+        /// </summary>
+        public static string GetPrimaryWhere(List<ITrack> trackers)
+        {
+            string where = "";
+            string whereProceed = "WHERE ";
+
+            foreach (ITrack track in trackers)
+            {
+                if (track.IsPrimary)
                 {
                     where += whereProceed + track.FieldName + "= @" + track.FieldName;
                     whereProceed = " AND ";
                 }
             }
-            return updateList;
+
+            return where;
+        }
+
+        /// <summary>
+        /// Same filter as GetPrimaryWhere, but refuses a list without primary trackers so that a
+        /// keyed statement can never run unfiltered.
+        /// </summary>
+        private static string GetRequiredPrimaryWhere(List<ITrack> trackers)
+        {
+            string where = GetPrimaryWhere(trackers);
+            if (string.IsNullOrEmpty(where))
+            {
+                throw new ArgumentException("Invalid tracker list.  No Primary items found to create where");
+            }
+
+            return where;
         }
 
         public static string GetInsertQuery(string tableName, List<ITrack> trackers)
@@ -102,6 +135,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one tracker is primary, which is exactly when GetPrimaryWhere is not
+        /// empty and the UPDATE, DELETE, SELECT and count queries have a filter to use.
+        /// </summary>
+        public static bool HasPrimaryValues(List<ITrack> trackers)
+        {
+            foreach (ITrack track in trackers)
+            {
+                if (track.IsPrimary)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static string GetUpdateQuery(string tableName, List<ITrack> trackers)
         {
             string where;
@@ -120,6 +168,50 @@
 
             string query = "UPDATE " + tableName + @"
 SET " + valueList + @"
+" + where;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Deletes the row the primary trackers point at. Throws the same error as GetUpdateQuery
+        /// when no tracker is primary, so a missing key never becomes an unfiltered DELETE.
+        /// </summary>
+        public static string GetDeleteQuery(string tableName, List<ITrack> trackers)
+        {
+            string where = GetRequiredPrimaryWhere(trackers);
+
+            string query = "DELETE FROM " + tableName + @"
+" + where;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads every tracked column of the row the primary trackers point at. Columns keep their
+        /// FieldName, so each track can load itself with InitValue(DbDataReader).
+        /// </summary>
+        public static string GetSelectQuery(string tableName, List<ITrack> trackers)
+        {
+            string fieldList = GetInsertFieldList(trackers);
+            string where = GetRequiredPrimaryWhere(trackers);
+
+            string query = "SELECT " + fieldList + @"
+FROM " + tableName + @"
+" + where;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the rows matching the primary trackers: with a full key, 1 when the row exists
+        /// and can be updated, 0 when it still has to be inserted.
+        /// </summary>
+        public static string GetExistsQuery(string tableName, List<ITrack> trackers)
+        {
+            string where = GetRequiredPrimaryWhere(trackers);
+
+            string query = "SELECT COUNT(*) FROM " + tableName + @"
 " + where;
 
             return query;
